The user cache keeps name links, user objects and custom values in one flat key space, and the name link and custom value both sit under the bare user name. Storing a custom value for a cached user overwrites that user's name link, after which a lookup by name fails with a cast error. Re-adding a renamed user leaves the old name still resolving to it, and a name re-linked to a new ID leaves the old user object behind. Each kind of entry should get its own key space, and the two linked entries should stay consistent when users are re-added or removed.

The cache stores each user as two linked entries. Add writes the user name as a key whose value is the user's Guid, and the Guid's string form as a key whose value is the CRMUser. Lookups by name read the Guid and then fetch the object. Remove by name reads the link, removes the object entry and then the link. The custom helpers, GetCustom and SetCustom, write arbitrary values under the key they are given, and that parameter is called userName.

That last point is where the layout breaks. A custom value for a user is stored under exactly the same key as that user's name link. If SetCustom("crm\\sales01", someObject, 100) runs while the user is cached, the Guid in the name entry is replaced by someObject. The next Get("crm\\sales01") reads that value and casts it with (Guid)userKey, which throws InvalidCastException instead of returning the user or null. The reverse also fails: after Add, GetCustom<T>("crm\\sales01") finds the key, gets a boxed Guid and casts it to a class type T, which throws too. Remove("crm\\sales01") after a SetCustom calls ToString() on the custom value and removes whatever key that happens to produce. The three kinds of entry have no separation at all.

Prefixes are the simplest fix that the code's own structure points to. I give each kind its own prefix: "name:" for the link from user name to ID, "id:" for the user object, and "custom:" for custom values. Three small private static helpers build the keys, so no method builds one by hand and no two methods can disagree about the format. With this, SetCustom("crm\\sales01", ...) writes "custom:crm\\sales01" and the link stays at "name:crm\\sales01". The cast in Get(string) can then only ever see a Guid, because nothing else is written under a "name:" key.

I considered giving custom values a separate cache instance instead. That would change how the cache is built and sized, and the constructor is called from the service base with a single size. Keeping one InnerCache with separate key spaces leaves construction, sizing and every public signature as they are.

The second weakness is that the two linked entries drift apart when a user comes back in a different shape. Say user X is cached as "crm\\sales01" and is later added again as "crm\\sales02". Today the old link "crm\\sales01" → X stays, and Add overwrites the object entry, so Get("crm\\sales01") returns a CRMUser whose Name is "crm\\sales02". Before Add writes anything, I now look up the object already cached under the same ID. If its name differs from the incoming name, I remove the old name link. After that, Get("crm\\sales01") returns null.

The opposite case matters too: a name that is now linked to a different ID. If "crm\\sales01" pointed to X and now arrives with ID Y, the link is overwritten but the object entry for X stays, and its Name is still "crm\\sales01". A later Remove(X) calls Get(X), finds that stale object and calls Remove(user.Name). That removes the link and the object of Y, which is the wrong user. So Add also reads the current name link, and if it holds a different Guid, it removes that Guid's object entry first.

The third drift is eviction. The two entries share an absolute expiry, but the cache can still scavenge the object entry alone when it runs short of space. Get(string) already copes with that, because Get(Guid) checks ContainsKey and returns null. The dangling link stays behind, though. I make Get(string) remove the name link when the object it points to is gone. The return value is still null, as today, and the next lookup for that name no longer makes two cache reads.

Remove(string) now removes three keys: the object under the ID key it reads from the link, the name link, and the custom value under the same name. Removing the custom value keeps today's effect. Before, removing the bare user name key also removed any custom value stored there, because it was the same key, and dropping the user should still drop what was stored for it. Remove(Guid) needs no change. It fetches the user and delegates to Remove(user.Name), and the new key format flows through that call. The class header comment says the ID's string form maps to the CRMUser, which is no longer exactly true, so I rewrite it to describe the prefixed key spaces and to mention that custom values are kept apart.

In Remove(string), I now parse the link with a (Guid) cast instead of calling userKey.ToString(). The object key is built by the same helper Add uses, and the value under a "name:" key can only be a Guid, so the cast is safe. It also makes the key format plain to read.

There is one edge case I cannot cover. The rename check compares the cached object's name with the incoming one. If a caller mutates the very instance that sits in the cache and then adds it again, both names are equal and the old link is not found. The rename is invisible by then. The code that adds users probably builds a fresh CRMUser from a service response, so this should not happen in practice. SetProperties changes profile values on the cached object, not its Name, so it does not hit this path.

Callers keep what they get today. The service wrappers call Add(user), Get(userName), Get(userId) and Remove(userName) with the same signatures. The existing test adds two users, asserts Assert.Same(first, cache.Get("first")), removes one by name and one by ID, and then expects null for both. That still holds: after Add, "name:first" links to first's ID and "id:<guid>" holds the same instance, and the two removals clear the right entries. The key strings change, but the cache lives in memory only and nothing persists them.

Tests should pin down the collisions directly. After Add(user) and SetCustom(user.Name, value, n), Get(user.Name) must return the same user and GetCustom must return value. After Add(x) and then Add with the same ID under a new name, the old name must give null and the new name the user. After Add(a) and then Add(b) with a's name but a new ID, Remove(a.ID) must leave Get(b.Name) returning b. A test should also confirm that Remove(userName) clears the custom value for that name.

SetCustom still takes a length and no expiry, and GetCustom still casts with (T), so both keep their behaviour for correctly typed values. Only their keys change. That is the whole change: one key scheme, applied in every method that touches InnerCache, plus the small repairs in Add and Get(string) that keep the two linked entries in step.

@@ -1,7 +1,9 @@
 /*
- * Caches CRM users under two linked entries: the user name maps to the user's ID, and the ID's
- * string form maps to the CRMUser itself. Lookups and removals by name go through the ID entry,
- * and removal by ID looks up the name first. The property helpers read and write profile values
+ * Caches CRM users under two linked entries: the user name maps to the user's ID, and the ID maps
+ * to the CRMUser itself. Each kind of entry, including custom values stored per user name, lives
+ * under its own key prefix so that one kind can never overwrite another. Lookups and removals by
+ * name go through the ID entry, and removal by ID looks up the name first. Re-adding a user drops
+ * links left behind by a rename or a new ID. The property helpers read and write profile values
  * directly on the cached user object.
  */
 namespace CRMSecurityProvider.Sources.Caches
@@ -16,6 +18,12 @@
 
   public class UserCache : CustomCache
   {
+    // Name links, user objects and custom values each get their own prefix, so an entry of one kind
+    // can never overwrite or be mistaken for an entry of another kind.
+    private const string NameKeyPrefix = "name:";
+    private const string IdKeyPrefix = "id:";
+    private const string CustomKeyPrefix = "custom:";
+
     internal UserCache(string key, long size)
       : base(key, size)
     {
@@ -26,16 +34,40 @@
       // Both entries share one expiry time, so the name link and the user object lapse together.
       var absoluteExpiration = DateTime.UtcNow.Add(Settings.UserCacheLifetime);
 
-      this.InnerCache.Add(user.Name, user.ID, TypeUtil.SizeOfGuid(), absoluteExpiration);
-      this.InnerCache.Add(user.ID.ToString(), user, user.GetDataLength(), absoluteExpiration);
+      // A user renamed since it was cached still has a link under its old name; drop that link so
+      // the old name no longer resolves to this user.
+      var cachedUser = this.Get(user.ID);
+      if (cachedUser != null && cachedUser.Name != user.Name)
+      {
+        this.InnerCache.Remove(GetNameKey(cachedUser.Name));
+      }
+
+      // A name now linked to another ID leaves the previous user object behind, and removing that
+      // object by ID later would take this user's entries with it; drop it now.
+      var linkedId = this.InnerCache.GetValue(GetNameKey(user.Name));
+      if (linkedId != null && (Guid)linkedId != user.ID)
+      {
+        this.InnerCache.Remove(GetIdKey((Guid)linkedId));
+      }
+
+      this.InnerCache.Add(GetNameKey(user.Name), user.ID, TypeUtil.SizeOfGuid(), absoluteExpiration);
+      this.InnerCache.Add(GetIdKey(user.ID), user, user.GetDataLength(), absoluteExpiration);
     }
 
     public CRMUser Get(string userName)
     {
-      var userKey = this.InnerCache.GetValue(userName);
+      var nameKey = GetNameKey(userName);
+      var userKey = this.InnerCache.GetValue(nameKey);
       if (userKey != null)
       {
-        return this.Get((Guid)userKey);
+        var user = this.Get((Guid)userKey);
+        if (user == null)
+        {
+          // The user object has been scavenged on its own; drop the link that no longer leads anywhere.
+          this.InnerCache.Remove(nameKey);
+        }
+
+        return user;
       }
 
       return null;
@@ -43,9 +75,10 @@
 
     public CRMUser Get(Guid userId)
     {
-      if (this.InnerCache.ContainsKey(userId.ToString()))
+      var idKey = GetIdKey(userId);
+      if (this.InnerCache.ContainsKey(idKey))
       {
-        return this.InnerCache[userId.ToString()] as CRMUser;
+        return this.InnerCache[idKey] as CRMUser;
       }
 
       return null;
@@ -90,15 +123,17 @@
 
     public void Remove(string userName)
     {
-      // The name entry holds the ID, whose string form is the key of the user object entry, so
-      // that entry is removed first.
-      var userKey = this.InnerCache[userName];
+      // The name entry holds the ID, which gives the key of the user object entry, so that entry is
+      // removed first. Custom values stored for the user go with it.
+      var nameKey = GetNameKey(userName);
+      var userKey = this.InnerCache[nameKey];
       if (userKey != null)
       {
-        this.InnerCache.Remove(userKey.ToString());
+        this.InnerCache.Remove(GetIdKey((Guid)userKey));
       }
 
-      this.InnerCache.Remove(userName);
+      this.InnerCache.Remove(nameKey);
+      this.InnerCache.Remove(GetCustomKey(userName));
     }
 
     public void Remove(Guid userId)
@@ -113,9 +148,10 @@
 
     internal T GetCustom<T>(string userName) where T : class
     {
-      if (this.InnerCache.ContainsKey(userName))
+      var customKey = GetCustomKey(userName);
+      if (this.InnerCache.ContainsKey(customKey))
       {
-        return (T)this.InnerCache[userName];
+        return (T)this.InnerCache[customKey];
       }
 
       return default(T);
@@ -123,7 +159,22 @@
 
     internal void SetCustom<T>(string userName, T value, int length)
     {
-      this.InnerCache.Add(userName, value, length);
+      this.InnerCache.Add(GetCustomKey(userName), value, length);
+    }
+
+    private static string GetNameKey(string userName)
+    {
+      return NameKeyPrefix + userName;
+    }
+
+    private static string GetIdKey(Guid userId)
+    {
+      return IdKeyPrefix + userId.ToString();
+    }
+
+    private static string GetCustomKey(string userName)
+    {
+      return CustomKeyPrefix + userName;
     }
   }
 }
